The two Specified flags on the service facility sets relation answer true as soon as their list has any entry, even when every entry is null. A null reference or null inline set produces no element in the XML, so the flag promises content that is never written, and code that trusts it goes on to use an entry that isn't there. Each flag should be true only when its list holds at least one real entry. Null and empty lists must keep giving false, and a list mixing null and real entries must keep giving true.

Both flags ask the same question today: is the list non-null, and is its Count different from zero. That treats the number of slots as the number of facility sets. The summary on the reference flag says it is true only when at least one reference exists, but a list with one null slot satisfies the condition without holding any reference. The statement and the check disagree in exactly that case, and the inline flag has the same gap because it applies the same test.

This matters because of what the flag is for. XmlSerializer looks at a Specified property to decide whether to write its member, and calling code can read it as a cheap way to learn whether there is anything to look at. The lists are mapped with a plain XmlElementAttribute that does not ask for nullable elements, so the serializer skips a null item instead of writing an empty or nil element. A list of nulls therefore yields no element at all while its flag says there is something. Both service journeys and facility requirements expose this relation, so the wrong answer can surface in either place.

Take a ServiceFacilitySetRef list with a single null in it. Under the present condition the list is not null and Count is 1, so ServiceFacilitySetRefSpecified is true. With the new test no entry passes the non-null check and the flag is false, which matches the XML. Now take a ServiceFacilitySet list holding a null followed by a real set. Count is 2 and the flag is true today; the new test passes over the null, finds the real set and also gives true. Only lists made up entirely of nulls get a different answer.

I considered having the setters strip nulls out of whatever they are given, but that is the wrong spot. The properties hand out the live List, so a caller can add a null after assignment and the setter never sees it. Stripping would also either alter a list the caller still owns or store a copy, and then later additions to the caller's own list would be lost. Throwing on a null entry is harsher still, since such lists are accepted now. Computing the answer when the flag is read keeps the data untouched and is always current.

Since the two flags need the identical rule for two different element types, I put it in one private generic helper, HasEntryToWrite, and let both getters call it. It returns false for a null list and otherwise uses List's own Exists with a non-null check, which also gives false for an empty list and needs no further using directive. Being private and static, it is no part of what XmlSerializer maps. The scan stops at the first real entry, so for ordinary lists the cost is one comparison.

The comments have to move with the behaviour. The header explains the flags in terms of a null or empty list only, and the inline flag's summary calls its rule a null-or-empty test; both would be incomplete or false afterwards. I want them to say that null entries do not count, and that a null beside real entries does not hide those entries. The property names, their types and the element names stay as they are, so callers compile as before and the document format does not move. The one thing a caller can notice is a flag turning false for a list of nothing but nulls.

A test should pin five lists for each flag: null, empty, only nulls, a null before a real entry, and a single real entry, expecting false for the first three and true for the last two. It is also worth serializing a relation whose reference list is all nulls while its inline list has a real set, and checking that only the ServiceFacilitySet element appears. That shows the two flags stay independent and that the null-only list agrees with its own output.

@@ -1,8 +1,9 @@
 /*
  * Holds the serviceFacilitySets relation, which may carry references to facility sets, full inline
  * sets, or both, each written as repeated sibling elements. Each list's Specified property is
- * computed from the list itself, so a null or empty list writes nothing and reading XML never sets
- * it.
+ * computed from the list itself and counts only entries that are not null, so a list that is null,
+ * empty or made up of null entries gives false and writes nothing. A null beside real entries is
+ * skipped and does not hide them. Reading XML never sets the Specified properties.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,20 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private List<ServiceFacilitySetRefStructure> _serviceFacilitySetRef;
 
+        /// <summary>
+        /// Tells whether a list holds anything that ends up in the XML. The serializer skips null
+        /// entries, so a list made up only of them counts the same as an empty one.
+        /// </summary>
+        private static bool HasEntryToWrite<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            return list.Exists(entry => entry != null);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("ServiceFacilitySetRef")]
         public List<ServiceFacilitySetRefStructure> ServiceFacilitySetRef
         {
@@ -29,16 +44,15 @@
         }
 
         /// <summary>
-        /// True only when at least one reference exists; an empty list gives false, and nothing is
-        /// written for it.
+        /// True only when at least one reference exists; a list that is empty or holds nothing but
+        /// null entries gives false, and nothing is written for it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServiceFacilitySetRefSpecified
         {
             get
             {
-                return this.ServiceFacilitySetRef != null &&
-                    this.ServiceFacilitySetRef.Count != 0;
+                return HasEntryToWrite(this.ServiceFacilitySetRef);
             }
         }
 
@@ -50,15 +64,15 @@
         }
 
         /// <summary>
-        /// Uses the same null-or-empty test as the reference flag, applied to the inline sets.
+        /// Uses the same test as the reference flag, applied to the inline sets: at least one entry
+        /// must be a real set, and null entries do not count.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServiceFacilitySetSpecified
         {
             get
             {
-                return this.ServiceFacilitySet != null &&
-                    this.ServiceFacilitySet.Count != 0;
+                return HasEntryToWrite(this.ServiceFacilitySet);
             }
         }
     }
